The sale price change document always prints its item rows in the order in which the caller's list holds them. A screen that wants another order on paper has to rearrange its own list or build a sorted one before it creates the template container.

Let the caller optionally supply a row order when creating the container. The caller's list must stay untouched, and rows that rank equal must keep their relative order. Code that creates the container from header data and a list alone must compile and print as it does today.

The public constructor takes the header data and a list of item rows and hands both straight to the binding sources: bindingSourceItems.DataSource receives the very list the caller passed. According to the comment at the top, those binding sources are the only way data reaches the report. So the order of that list is the order in which rows are offered to the report, and the container has no means of stating another one.

That puts the burden on whoever creates the container. SalePriceReportControl builds it with a properties object and a list. If it wanted a different order on paper, it would have to sort that list in place, which could disturb anything else that uses it, or prepare a sorted copy first. Row order is part of how the document is laid out for print, so the class that connects rows to the report is a sensible place to accept it.

I want the order to arrive at construction time, as a third argument of type IComparer for the item type. A settable property would be the other obvious shape, but data is bound inside the constructor and SetupEngineVersionV2 runs right after it. A property set later would have to rebind the rows after that call, and I would then need to know what the engine setup has already done with them. Taking the order together with the data keeps the present sequence: bind the header, bind the rows, set up the engine. A comparer also avoids guessing which columns matter, because the caller knows the item type and can rank it by anything.

The existing two-argument constructor has to survive as a real signature. Adding an optional parameter to it would keep source code compiling but would change the signature that already built assemblies look for. So it stays, and forwards to the new constructor with null as the order. Null means that no order was requested, and in that case the same list instance goes to the binding source, exactly as now. A null list is also passed through untouched, with or without a comparer, so asking for an order does not turn an assignment that is made today into an exception from the sort.

For the sort itself I prefer OrderBy followed by ToList over List.Sort. List.Sort works in place, so it would rearrange the caller's list unless I copied it first, and it is not stable: two rows that compare equal could swap places. OrderBy leaves its source alone and keeps equal rows in their incoming order, which matters on a printed document where a coarse ranking, say by group, should not shuffle the rows within each group. It needs System.Linq, and the project probably references the assembly that provides it already, but that has to be checked.

Take a list holding rows A, B and C, and a ranking that gives them 3, 1 and 2. At present there is nowhere to pass the ranking, and the binding source gets A, B, C. With the ranking supplied it gets B, C, A, while the caller's list still reads A, B, C. If the ranks are 2, 1 and 2 instead, the result is B, A, C, with A still ahead of C because they tie. With only two arguments the result is A, B, C in both cases.

One consequence deserves care: when an order is given, the binding source holds a separate list, so rows the caller adds to its own list afterwards do not reach the report. Without an order the caller's own instance is still bound. The parameter documentation says that the list is not changed, and the comment at the top has to mention the sorted copy and speak of constructors in the plural, since it describes a single one that sets the data.

Tests should pin down four things: the two-argument form binds the same list instance, a comparer yields the ranked order, ties keep their incoming order, and the caller's list is unchanged afterwards. It also remains to be checked that the report layout has no sorting of its own on the item rows, because that would probably override whatever order the container supplies.

@@ -1,11 +1,13 @@
 /*
  * Connects sale price change header data and item rows to a Stimulsoft report laid out from class
  * resources. InitializeComponent, run first through : this(), registers two binding sources as
- * report data sources. The public constructor then sets their real data and calls
- * SetupEngineVersionV2. No RegData call or report name appears here, so the data reaches the
- * report only through those binding sources.
+ * report data sources. The public constructors then set their real data, with the item rows
+ * sorted into a separate list when the caller gives an order, and call SetupEngineVersionV2.
+ * No RegData call or report name appears here, so the data reaches the report only through
+ * those binding sources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Report.Design;
 
@@ -28,10 +30,22 @@
 		}
 
         public SalePriceChangeTemplateContainer(SalePriceChangeTemplateProperties properties, List<SalePriceChangeTemplateItem> items)
+			: this(properties, items, null)
+		{
+		}
+
+		/// <summary>
+		/// Создает шаблон, строки которого печатаются в заданном порядке.
+		/// </summary>
+		/// <param name="properties">Данные шапки документа.</param>
+		/// <param name="items">Строки документа. Сам список не изменяется.</param>
+		/// <param name="itemOrder">Порядок строк; null оставляет порядок списка.</param>
+        public SalePriceChangeTemplateContainer(SalePriceChangeTemplateProperties properties, List<SalePriceChangeTemplateItem> items,
+			IComparer<SalePriceChangeTemplateItem> itemOrder)
 			: this()
 		{
             bindingSourceProperties.DataSource = properties;
-            bindingSourceItems.DataSource = items;
+            bindingSourceItems.DataSource = ArrangeItems(items, itemOrder);
 
 			SetupEngineVersionV2();
         }
@@ -43,6 +57,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+		/// <summary>
+		/// Возвращает строки в том порядке, в котором они передаются в отчет.
+		/// </summary>
+		/// <remarks>
+		/// Если порядок не задан, возвращается исходный список, иначе - новый.
+		/// </remarks>
+        private static List<SalePriceChangeTemplateItem> ArrangeItems(List<SalePriceChangeTemplateItem> items,
+			IComparer<SalePriceChangeTemplateItem> itemOrder)
+        {
+            if (items == null || itemOrder == null)
+            {
+                return items;
+            }
+
+            // OrderBy, в отличие от List.Sort, сохраняет взаимный порядок равных строк.
+            return items.OrderBy(item => item, itemOrder).ToList();
         }
 
         private void InitializeComponent()
